The searchable fields in TRateField each spell out the table name "Rate" by hand inside a delimited string, although rateTable already holds it. The join handling in TRateSearch adds no joins because every field is a Rate column, yet only a comment says so, and a branch for single criteria casts the item and does nothing with it. Please rework the definitions so the table is stated once and a field cannot drift from it unnoticed, and make the join handling plainly rest on that. Field values, their filter markers and the resulting joins must stay exactly as they are.

TRateField declares four searchable fields as strings with parts separated by a pipe: a name for selection, a type in parentheses, a table, a column and, for IsCostRate only, a lookup. The table part is the word Rate typed out in all four, while the constant rateTable, whose comment says it is the table this search applies to, sits right above them and feeds none of them. So the class states the same fact five times, and nothing ties the five together.

That matters because GetJoins leans on it. Its comment says TRateField has only Rate columns, so no join is ever added. If someone adds a field, or copies one in from another search with a different table part, the string still compiles and GetJoins still adds nothing. The query would then probably refer to a table that was never joined, and the mistake would surface only when somebody filters on that field.

The strings are also hard to read in their own right. In "Rate|(decimal)|Rate|Rate" the same word stands for the selection name, the table and the column, and only its position tells them apart. The explanation of the positions sits on the empty constructor, where it claims to describe the structure of the search results, when what it lists is really the order of the parts in a field definition.

I want the table to come from rateTable and from nowhere else. I build a small private piece, onRateTable, which is the separator, rateTable and the separator again, and then one piece for each type in use: boolOnRate, decimalOnRate and stringOnRate. A field then reads as its selection name, the piece for its type, and its column. The yes/no lookup gets a piece too, since it is the one optional trailing part.

Everything has to remain a compile-time constant. The fields are public const strings, and other code may use them in places that only accept constants, such as switch labels or attribute arguments. Concatenating const strings is itself a constant expression in C#, so this holds. A static method that assembled a definition from arguments would read nicely, but it would force the fields to become static readonly, which is a change that callers could notice.

Working through one value: today FirstXRate is "Initial Rate|(decimal)|Rate|FirstXRate". In the new form, decimalOnRate comes to "|(decimal)|Rate|", so "Initial Rate" followed by that piece and "FirstXRate" gives the identical string. IsCostRate is the one with five parts: "Cost Rate", then "|(bool)|Rate|", then "IsCostRate", then "|BOOLEAN_YESNO_DROPDOWN", which again is exactly what stands there now.

The difference appears when the table constant changes. Suppose rateTable became "Rates". Under the present lines IsCostRate would still be "Cost Rate|(bool)|Rate|IsCostRate|BOOLEAN_YESNO_DROPDOWN", pointing at the old name with no complaint from anything. Under the new lines it becomes "Cost Rate|(bool)|Rates|IsCostRate|BOOLEAN_YESNO_DROPDOWN", and the other three follow along with it. I am not changing rateTable; the example only shows what the single source buys.

The helper pieces are private and carry no GarroraCanFilter attribute. The program hands typeof(TRateField) to a report descriptor for the simple rate list, so the class is probably inspected by reflection to find its fields. Public constants would risk turning up there as if they were fields, whereas private ones are skipped by the default reflection calls, and rateTable already shows that a constant without the attribute can live in this class. It is still worth checking that whatever reads the type does not ask for non-public members as well.

In GetJoins, the branch for a TSearchCriteriaItem casts the item into a local variable and stops. It looks like unfinished work, and a reader has to convince himself that it does nothing. I replace the two type tests with a single question: is this a group? If it is not, the method returns, with a comment saying why a single criterion needs no join and which constant guarantees it. That keeps the reason next to the place where it is used.

It is tempting to empty the method altogether, because the walk through nested groups never adds anything either. I keep the walk. GetJoins is a protected override, so a class derived from TRateSearch can override it again, and the recursive call then lands in that override for every nested item. TRateSearchPredefinedOnly, which the report descriptor also uses, is probably such a derived class. Removing the walk could quietly cut it off from its nested criteria, for no gain beyond a few lines.

Take a group holding one criterion and a nested group with a second criterion. Today the method visits the outer group, falls into the idle branch for the first criterion, enters the nested group and does the same for the second, leaving joinTables and joinOnClauses as they were. The new version visits the same items in the same order, returns at each criterion and leaves both lists alone. A null item matches neither type test today and is ignored; with the as conversion it yields null and returns, so that stays the same too.

The comments need to move with the code. The constructor summary should say that it lists the parts of a field definition, keep the existing part names, and mention that the table part comes from rateTable and that the lookup is optional. The summary on GetJoins only discourages use and leaves its parameters blank, so I describe what it does and what the two lists are for. It should also tell the next person that a field on another table needs its own join here, since that is the one case this design does not cover.

Tests should pin the four field values as full literal strings, not assembled from the same pieces, because a wrong separator is the likeliest slip and would otherwise go unseen. A second test can use a small derived class to call GetJoins with a nested group and confirm that both lists stay empty and that an override still receives each nested item. Code that simply creates a TRateSearch, as XRate does, needs no change, because no signature or public name is touched.

@@ -11,37 +11,71 @@
     public class TRateField : TSearchableFieldClass
     {
         /// <summary>
-        /// set to the table that this search applies to
+        /// set to the table that this search applies to. Every field below takes its table from here.
         /// </summary>
         public const string rateTable = "Rate";
+
+        /// <summary>
+        /// Separates the parts of a field definition
+        /// </summary>
+        private const string separator = "|";
+
+        /// <summary>
+        /// The table part of a field definition, shared by all the fields in this class
+        /// </summary>
+        private const string onRateTable = separator + rateTable + separator;
+
+        /// <summary>
+        /// Joins the selection name and the column of a yes/no field
+        /// </summary>
+        private const string boolOnRate = separator + "(bool)" + onRateTable;
+
+        /// <summary>
+        /// Joins the selection name and the column of a decimal field
+        /// </summary>
+        private const string decimalOnRate = separator + "(decimal)" + onRateTable;
+
+        /// <summary>
+        /// Joins the selection name and the column of a text field
+        /// </summary>
+        private const string stringOnRate = separator + "(string)" + onRateTable;
+
+        /// <summary>
+        /// Optional last part of a field definition, for fields chosen from a yes/no list
+        /// </summary>
+        private const string yesNoLookup = separator + "BOOLEAN_YESNO_DROPDOWN";
 
         /// <summary>
         /// Search field for IsCostRate
         /// </summary>
         [GarroraCanFilter]
-        public const string IsCostRate = "Cost Rate|(bool)|Rate|IsCostRate|BOOLEAN_YESNO_DROPDOWN";
+        public const string IsCostRate = "Cost Rate" + boolOnRate + "IsCostRate" + yesNoLookup;
 
         /// <summary>
         /// Search field for Rate
         /// </summary>
         [GarroraCanFilter]
-        public const string Rate = "Rate|(decimal)|Rate|Rate";
+        public const string Rate = "Rate" + decimalOnRate + "Rate";
 
         /// <summary>
         /// Search field for FirstXRate
         /// </summary>
         [GarroraCanFilter]
-        public const string FirstXRate = "Initial Rate|(decimal)|Rate|FirstXRate";
+        public const string FirstXRate = "Initial Rate" + decimalOnRate + "FirstXRate";
 
         /// <summary>
         /// Search field for Description
         /// </summary>
         [GarroraCanFilter]
-        public const string Description = "Description|(string)|Rate|Description";
+        public const string Description = "Description" + stringOnRate + "Description";
 
         /// <summary>
-        /// Describes the structure of the search results
-        ///  Field selectionName localizationName TableName FieldName(when not building an SQL query, this refers to the left column header in the search results) LookupList
+        /// Each field above is a definition made of these parts, in this order:
+        ///  selectionName
+        ///  localizationName (here the type in parentheses)
+        ///  TableName (always rateTable)
+        ///  FieldName (when not building an SQL query, this refers to the left column header in the search results)
+        ///  LookupList (optional)
         /// </summary>
         public TRateField()
         {
@@ -94,26 +128,27 @@
         }
         
         /// <summary>
-        /// <i>Use of the this method is discouraged!</i>
+        /// Visits the search criteria, including those in nested groups, to collect the joins they need.
+        /// The fields of TRateField are all on TRateField.rateTable, so none are added here.
+        /// <i>Use of this method is discouraged!</i>
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="joinTables"></param>
-        /// <param name="joinOnClauses"></param>
+        /// <param name="item">The criterion or group of criteria to visit</param>
+        /// <param name="joinTables">The tables to join, left as they are by this search</param>
+        /// <param name="joinOnClauses">The join conditions, left as they are by this search</param>
         protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
-            // Walks nested groups recursively. TRateField has only Rate columns, so no join is
-            // ever added.
-            if (item is TSearchCriteriaGroup)
+            TSearchCriteriaGroup criteriaGroup = item as TSearchCriteriaGroup;
+
+            if (criteriaGroup == null)
             {
-                foreach (TSearchItem searchItem in ((TSearchCriteriaGroup)item).Items)
-                    GetJoins(searchItem, joinTables, joinOnClauses);
+                // A single criterion needs no join: TRateField builds every field on rateTable.
+                // A field defined on another table would have to add its join here.
+                return;
             }
 
-            else if (item is TSearchCriteriaItem)
-            {
-                // This item is not inspected. A field from another table needs a check here.
-                TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)item;
-            }
+            // The call is virtual, so a derived search also gets to see each nested item.
+            foreach (TSearchItem searchItem in criteriaGroup.Items)
+                GetJoins(searchItem, joinTables, joinOnClauses);
         }
     }
 }
